The function usage upgraders for user reports misjudge what a function call is. The searched name is matched anywhere, even within a longer name or quoted text, and brackets inside quoted text count when looking for the end of a call. Formulas can therefore be rewritten over the wrong range, or left alone although they need upgrading.

Only real calls should be upgraded: the whole name, in any letter case, followed by an opening bracket with optional whitespace between, outside double quotes. Quoted brackets must not affect where a call ends. A quote that is never closed should count as ordinary text.

The base class has to answer two questions before a concrete upgrader can rewrite anything: where a call of the function starts, and where it ends. Both answers are currently textual guesses. The loop takes the next case-insensitive `IndexOf` hit of `FunctionToSearch` as a start, and `FindFunctionEnd` then counts round brackets from the end of the name until they balance. Neither looks at what surrounds the name or at whether a character sits inside quotes. The comment on `FindFunctionEnd` even says that brackets inside string literals are counted.

The end is the easier fault to demonstrate. Take `=InStrRev($Content$,")")`, a formula that searches for a closing bracket. The opening bracket is at index 9, the quoted one at 21 and the real closing one at 23. Today the counter goes to one at 9 and back to zero at 21, so the method returns 21. The range handed on stops inside the literal, and anything built from it has a lone quote and a stray bracket left behind it.

The mirror case fails silently. With `=InStrRev($Content$,"(")` the counter reaches two at index 21 and only comes down to one at 23, so the present method returns -1 and the formula gets no usable end. With quoted text skipped, both formulas give 23, which is what a reader of the formula would say.

The start has its own problem. In `=MyInStrRevEx($A$)&Trim($B$)` the present search hits at index 3, in the middle of a different name, and the bracket counter happily closes at 17. A bare mention is no better: in `=[InStrRev]&Trim($B$)` the name is found at 2, and because the counter accepts the first opening bracket anywhere later, the end comes out at 20, the bracket that belongs to `Trim`. Neither formula contains a call of the function at all.

So I want one definition of a call and want every step to use it. A call is the name in any letter case, not preceded by a letter, digit or underscore, followed by an opening bracket, and not inside a double-quoted literal. Requiring the bracket straight after the name also rules out longer names on the right-hand side, because their next character is not a bracket, so I need no separate check there. Whitespace before the bracket stays allowed, since the present counter tolerates it and there is no reason to take that away.

A regular expression with word boundaries is the obvious alternative for the start, but it would not settle the end, because nested brackets still need counting, and the literal rule would then live in two notations. Leaving the checks to each concrete upgrader is worse: `InStrRevUsageUpgrader` derives from this class, and the search belongs in the base so that a derived class only deals with rewriting. A small character scan in `FindFunctionCall` fits the existing counting loop and keeps the abstract members as they are.

The scan has to know whether a position is inside a literal, and that cannot be told from the position alone. The loop passes in a position that may follow a rewrite, and the new text may contain quotes of its own. I therefore let `FindFunctionCall` read from index 0 each time and only accept matches at or after the requested position. That repeats some work per match, but formulas are probably short and the loop is capped, so correctness is worth more here than saving the pass.

Literals themselves need little machinery. `FindLiteralEnd` looks for the next double quote and the scan jumps to it. A doubled quote used as an escape, as in `"a""b"`, reads as two literals side by side, with nothing between them that could be mistaken for a name or a bracket, so it works without a special rule.

The unclosed quote deserves care, because the class comment's own example passes a bare, unquoted `\` as the last parameter. A formula such as `=InStrRev($A$,")` with a bare quote is therefore conceivable. If an open quote swallowed the rest of the text, that formula would lose its closing bracket and stop being upgraded. Returning the quote's own position when no partner exists makes it an ordinary character, and the end is found at the last bracket, as it is today.

One ambiguity remains and I accept it: two bare quotes in the same formula look exactly like one literal, so whatever lies between them is treated as quoted. No scan can tell these readings apart from the text alone. I also take the double quote as the only literal delimiter. Apostrophes probably appear in embedded SQL or in plain prose, where a single one is common, and pairing them would risk hiding real calls.

The filter that selects formulas has to follow the same definition, otherwise values would be selected for a mere mention. The string overload of `HasFunction` keeps its test for the leading equals sign but asks `FindFunctionCall` for the rest, and I rename it to `HasFunctionCall` because it no longer means the same as the `XElement` overload beside it. It is private, so only the two `Where` clauses need to follow. The comment above the first clause talks about containing the name after the first character and has to be restated, as does the one on `FindFunctionEnd`.

The iteration cap stays. It is the value's length divided by the name's length, so the 24-character example above allows three rounds, and it still guards against a rewrite that keeps producing the same call. Since the loop now only stops at real calls, mentions in quotes or in longer names no longer use up rounds. A side benefit is that a position beyond the end of a shortened value yields -1, where `IndexOf` would throw.

Callers will notice the intended difference in results. Where a report mentions the name only inside quotes or longer names, there is nothing to rewrite and so no change to report. Quoted text such as `="InStrRev("&$A$&")"`, which today gives a range from 2 to 18 running across two literals, is left as it stands. Formulas without quotes whose name is already followed by a bracket and is not part of a longer name, like the example in the class comment, get the same start and end as now.

Tests should use a tiny concrete upgrader that records the positions it receives. They should pin 1 and 23 for both quoted-bracket formulas, no rewriting at all for the longer name, the bracketed mention and the quoted call, and a normal result for lower case, for a space before the bracket and for one unclosed quote. A nested call with a quoted bracket in the inner one belongs there too, as does a rewrite that introduces quotes before a second call, because that is the case that justifies reading from the beginning.

@@ -13,6 +13,8 @@
 	/// =InStrRev(Trim($Content$]),SELECT MAX(JAMSProductLinkCategory.JAMSProductLinkCategoryID) FROM JAMSProductLinkCategory INNER JOIN JAMSProductLink ON JAMSProductLink.JAMSProductLink = JAMSProductLinkCategory.JAMSProductLink WHERE JAMSProductLink.JAMSProductBookmark = $Content$,\)
 	/// = FunctionToSearch - InStrRev
 	/// includes also most comond use cases calls
+	/// Only the whole name followed by an opening bracket counts as a call: longer names that
+	/// contain the searched one and text inside double quotes are left as they are
 	/// </summary>
 	public abstract class FunctionUsageUpgrader : UserReportUpgrader
 	{
@@ -27,6 +29,8 @@
 
 		private const string FormulaMark = "=";
 
+		private const char LiteralMark = '"';
+
 		/// <summary>
 		/// Returns false at once when the function name is absent, so documents without it are
 		/// never walked.
@@ -39,16 +43,16 @@
 			int changesCounter = 0;
 
 			// Only text nodes and attribute values that start with "=" after leading whitespace
-			// and contain the name after their first character are treated as formulas.
+			// and contain a call of the function outside string literals are converted.
 			var functionsToConvert = entity.DescendantNodesAndSelf()
-				.Where(x => x is XText text && HasFunction(text.Value))
+				.Where(x => x is XText text && HasFunctionCall(text.Value))
 				.Select(x => x as XText)
 				.Where(x => x != null);
 
 			var functionsToConvertAttributes = entity.DescendantNodesAndSelf()
 				.Where(x => (x as XElement)?.HasAttributes == true)
 				.SelectMany(x => (x as XElement).Attributes())
-				.Where(x => HasFunction(x.Value));
+				.Where(x => HasFunctionCall(x.Value));
 
 			foreach (var functionNode in functionsToConvert)
 			{
@@ -71,8 +75,7 @@
 				// with "InStrRev" runs at most 5 times, which bounds the loop even when each edit
 				// grows the text.
 				int counter = valueWithFunction.Length / FunctionToSearch.Length;
-				while ((position = valueWithFunction.IndexOf(FunctionToSearch, position,
-					StringComparison.OrdinalIgnoreCase)) >= 0 && counter > 0)
+				while ((position = FindFunctionCall(valueWithFunction, position)) >= 0 && counter > 0)
 				{
 					counter--;
 
@@ -97,27 +100,82 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the ")" that closes the first "(" after the name, or -1 if the
-		/// brackets never balance. Brackets inside string literals are counted too.
+		/// Returns the index of the first call of the function at or after the start position, or
+		/// -1 if there is none. The text is read from its beginning every time, because only then
+		/// is it known whether the start position lies inside a string literal.
+		/// </summary>
+		private int FindFunctionCall(string text, int startPosition)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == LiteralMark)
+					i = FindLiteralEnd(text, i);
+				else if (i >= startPosition && IsFunctionCall(text, i))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A call is the whole name, in any letter case, followed by an opening bracket.
+		/// </summary>
+		private bool IsFunctionCall(string text, int position)
+		{
+			if (string.Compare(text, position, FunctionToSearch, 0, FunctionToSearch.Length,
+				StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+
+			// The match is only the tail of a longer name, e.g. "MyInStrRev".
+			if (position > 0 && (char.IsLetterOrDigit(text[position - 1]) || text[position - 1] == '_'))
+				return false;
+
+			return FindOpeningBracket(text, position) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the ")" that closes the "(" of the call at the start position, or
+		/// -1 if the brackets never balance. Brackets inside string literals are not counted.
+		/// The start position has to be one returned by FindFunctionCall.
 		/// </summary>
 		private int FindFunctionEnd(string text, int startPosition)
 		{
 			int bracketCounter = 0;
-			bool wasBracketOpened = false;
-			for (int i = startPosition + FunctionToSearch.Length; i < text.Length; i++)
+			for (int i = FindOpeningBracket(text, startPosition); i < text.Length; i++)
 			{
 				char c = text[i];
-				if (c == '(')
+				if (c == LiteralMark)
+					i = FindLiteralEnd(text, i);
+				else if (c == '(')
 					bracketCounter++;
-				if (c == ')')
-					bracketCounter--;
-				if (bracketCounter > 0)
-					wasBracketOpened = true;
-				else if (wasBracketOpened && bracketCounter == 0)
+				else if (c == ')' && --bracketCounter == 0)
 					return i;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the "(" that follows the name at the given position, or -1 if
+		/// anything but whitespace stands between them.
+		/// </summary>
+		private int FindOpeningBracket(string text, int functionStartPosition)
+		{
+			int position = functionStartPosition + FunctionToSearch.Length;
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+
+			return position < text.Length && text[position] == '(' ? position : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the literal opened at the given position.
+		/// A quote that is never closed is an ordinary character, so its own index is returned.
+		/// </summary>
+		private int FindLiteralEnd(string text, int literalStartPosition)
+		{
+			int literalEndPosition = text.IndexOf(LiteralMark, literalStartPosition + 1);
+			return literalEndPosition >= 0 ? literalEndPosition : literalStartPosition;
 		}
 
 		/// <summary>
@@ -130,10 +188,10 @@
 		protected abstract (bool wasModified, string newValue) ModifyFunctionUsage(string valueWithFunction,
 			int functionStartPosition, int functionEndPosition);
 
-		private bool HasFunction(string value)
+		private bool HasFunctionCall(string value)
 		{
 			return value?.TrimStart().StartsWith(FormulaMark) == true &&
-				   value.IndexOf(FunctionToSearch, StringComparison.OrdinalIgnoreCase) > 0;
+				   FindFunctionCall(value, 0) >= 0;
 		}
 
 		private bool HasFunction(XElement entity)
